The wizard tests do not always clean up after themselves. Two of them create a uniquely named folder under the temp directory and never remove it, so every run leaves more behind. A host form can also stay on screen: one test disposes nothing if a check fails before the wizard closes its form, and a form whose wizard fails during initialisation is never disposed. Later tests send real clicks to the same display, so a stray window can disturb them. Every test should leave no folder and no form behind, whether it passes or fails, without weakening any existing check.

I start with what the tests leave on disk. The floating licence test and the bundle test each build a path from Path.GetTempPath(), the prefix qlmwiz- and a new Guid, and call Directory.CreateDirectory on it. The variable is then a plain string that nobody owns. The Guid makes every name unique, so a second run never reuses or overwrites the first folder. Two runs of these two tests therefore create four folders, and nothing in these lines takes any of them away.

The second kind of residue is a window. The test for the cancel action holds its host in a plain local variable, and its comment says that the host is not wrapped in using because its closing is part of what is checked. That works only if the test reaches the handler and the handler closes the form. The assertion on eula.FinishButtonAction comes before the Call to HandleLoad. If that assertion fails, the test leaves with the form still visible.

The third is inside Host itself. It creates the form, docks the wizard, adds it, and runs EndInit and PostInitialize before it returns. A caller's using only takes charge of the form once Host has returned. If PostInitialize throws, the using never receives anything to dispose, and the form with its wizard is left to the garbage collector. If the exception comes from the DoEvents call after host.Show(), the form is already on screen.

A stray window matters more here than in an ordinary test class. The header comment says that input goes through X11 clicks and typing, so a click goes to a place on the display and not to an object in memory. A visible 780 by 600 form left by one test can probably cover, or take the focus from, the form of the next. One honest failure could then become several misleading ones.

For the folders I want a single owner with a lifetime that matches the test. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, and it does so after a failure too. So the class can keep a list of the folders it has handed out and delete them in Dispose. A small NewFolder method creates the folder, records it and returns the path as a string, so the code that goes on combining that path with file names needs no other form of it.

The alternative is a disposable folder object with a using in each test. It fits the way hosts are handled, but the bundle test writes its settings file before it has a wizard, so its whole body would have to move one level deeper for a cleanup that has nothing to do with what it checks. It also depends on each future author remembering the using. With the list, asking for a folder is enough to have it removed.

The order of release also speaks for the class-level Dispose. In the floating licence test the host sits in a using, so the form is disposed when that block ends, and xUnit disposes the test instance after the method has returned. The deletion therefore always comes after the form is gone, which gives the page the best chance to have released its database file.

Deletion can still fail, mainly on a platform that refuses to delete a file that is in use. I catch IOException for each folder separately, so one stubborn folder does not stop the others from being removed, and a passing test is not turned into a failing one by something it does not assert. I catch nothing wider than that, because any other exception there would point to a mistake worth seeing. The Directory.Exists check covers a test that has already removed its folder itself.

For the cancel test the using is simply the right tool, and the reason given against it does not hold. Disposing a form that is already closed and disposed does nothing, so the block cannot disturb the outcome. The check host.IsDisposed || !host.Visible still runs inside the block, before the using acts, so it still observes what the wizard did and not what the cleanup did. If the form was only hidden, which the check accepts as closed, it is now disposed as well. The comment has to change, since it would otherwise argue against the code below it.

In Host I put the steps after the form's creation into a try block, with a bare catch that disposes the form and rethrows with throw. That keeps the original exception and its stack trace, so a test that fails in EndInit still reports EndInit. A finally would be wrong, because on success the form must stay alive for the caller. The wizard goes with the form once it has been added to its controls, and I keep the order of the steps exactly as it is.

Take the cancel test with a page whose action is not Cancel. Under the present lines Assert.Equal throws, HandleLoad is never called, and the form shown by Host remains visible. Under the new lines the same Assert.Equal throws with the same message, but the exception passes through the using and the form is disposed on the way out. When the action is Cancel, both versions raise QlmCancel, set cancelled to true and pass the same two assertions.

For the folders, take the bundle test. Today it creates one qlmwiz- folder, writes product.xml into it, and that folder is still there after the run. With the new lines the path has the same shape and product.xml is written to the same place inside it, but once the method has ended Dispose deletes the folder recursively. The recursive flag is essential, because Directory.Delete without it refuses a folder that still has content.

The cleanup deserves a test of its own, since a silent catch could otherwise hide that it does nothing. The new case takes two folders, checks that their paths differ and that the first starts out empty, and puts a file into a nested directory below the first. It then calls Dispose directly and asserts that both are gone. The nested file pins the recursive delete, and the second folder pins that the loop covers more than one.

Calling Dispose from inside a test means that xUnit calls it a second time afterwards. For that reason the list is cleared at the end, so the second call has nothing to walk through. The header comment also gains a sentence on who removes folders and hosts, so that the next author of a test that needs files finds the rule before writing another temp path by hand. No assertion in the existing tests is removed or relaxed.

@@ -4,6 +4,8 @@
  * Private fields and handlers are reached by reflection through TestForms, input goes through X11
  * clicks and typing, and CloseModals dismisses any boxes an action opens. The assertions read the
  * wizard's CurrentPage, private flags such as IsActivated, and each page's status labels.
+ * Nothing outlives a test: hosts are held in a using, and folders come from NewFolder, which has
+ * them deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     /// the test's input, and the rules of the page order and of the exit and finish actions. The
     /// licence server is this machine, and the licensing stand-in refuses every request.
     /// </summary>
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        /// <summary>The folders handed out by NewFolder to this test, deleted by Dispose.</summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>The wizard on a form, initialised and post-initialised as a host does it.</summary>
         private static Form Host(QlmWizardControl wizard)
         {
@@ -34,15 +39,25 @@
             wizard.QlmProductID = 1;
             wizard.QlmProductName = "Test";
             Form host = new Form { Width = 780, Height = 600, ShowInTaskbar = false };
-            wizard.Dock = DockStyle.Fill;
-            // The wizard is added to the form before EndInit and PostInitialize run.
-            host.Controls.Add(wizard);
-            wizard.EndInit();
-            wizard.PostInitialize();
-            host.Show();
-            // DoEvents handles the messages queued by Show before the test touches any page.
-            Application.DoEvents();
-            return host;
+            try
+            {
+                wizard.Dock = DockStyle.Fill;
+                // The wizard is added to the form before EndInit and PostInitialize run.
+                host.Controls.Add(wizard);
+                wizard.EndInit();
+                wizard.PostInitialize();
+                host.Show();
+                // DoEvents handles the messages queued by Show before the test touches any page.
+                Application.DoEvents();
+                return host;
+            }
+            catch
+            {
+                // The caller's using never receives this form, so it is disposed here; a window
+                // left open could take the clicks of later tests.
+                host.Dispose();
+                throw;
+            }
         }
 
         private static void Show(QlmWizardPage page)
@@ -51,6 +66,41 @@
             // Pumping after ShowPage lets the page finish showing before the test reads labels or
             // sends input.
             Application.DoEvents();
+        }
+
+        /// <summary>A fresh, empty folder for this test alone, deleted with its contents when the test ends.</summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "qlmwiz-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the test's folders. xUnit makes one instance of this class for each test and
+        /// disposes it afterwards, also when the test failed; the test's using has disposed the
+        /// host by then.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open is not what the test checks, and it must not keep
+                    // the other folders from being deleted.
+                }
+            }
+            // A second call finds nothing left to do.
+            folders.Clear();
         }
 
         [Fact]
@@ -220,8 +270,7 @@
         {
             // A fresh folder, so any database file found there afterwards can only have been made
             // by this test.
-            string folder = Path.Combine(Path.GetTempPath(), "qlmwiz-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             QlmWizardControl wizard = new QlmWizardControl();
             using (Form host = Host(wizard))
             {
@@ -261,8 +310,7 @@
         [Fact]
         public void Bundle_ListsTheProductsOfItsSettingsFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "qlmwiz-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string product = Path.Combine(folder, "product.xml");
             // A minimal product settings file with product ID 7 and the name Product.
             File.WriteAllText(product, "<QuickLicenseManager><productID>7</productID><productName>Product</productName></QuickLicenseManager>");
@@ -351,24 +399,28 @@
         public void NextButton_OnACancelPage_RaisesQlmCancel_AndClosesTheHost()
         {
             QlmWizardControl wizard = new QlmWizardControl();
-            // The host is not wrapped in using, because its closing is part of what this test
-            // checks.
-            Form host = Host(wizard);
-            bool cancelled = false;
-            wizard.QlmCancel += () => cancelled = true;
-            QlmWizardPage eula = Field<QlmWizardPage>(wizard, "eulaPage");
-            Show(eula);
-            Assert.Equal(QlmWizardPage.EFinishButtonAction.Cancel, eula.FinishButtonAction);
-
-            // HandleLoad is invoked by reflection with the wizard as sender; with the current
-            // page's action set to Cancel, QlmCancel must be raised and the host closed.
-            Call(wizard, "HandleLoad", wizard, EventArgs.Empty);
-            // DoEvents lets the host's close go through before the checks.
-            Application.DoEvents();
-
-            Assert.True(cancelled);
-            // Either a disposed or a hidden host counts as closed.
-            Assert.True(host.IsDisposed || !host.Visible);
+            // The wizard is expected to close the host itself. The using only matters when a check
+            // fails before that or the host is merely hidden; disposing a closed form again does
+            // nothing.
+            using (Form host = Host(wizard))
+            {
+                bool cancelled = false;
+                wizard.QlmCancel += () => cancelled = true;
+                QlmWizardPage eula = Field<QlmWizardPage>(wizard, "eulaPage");
+                Show(eula);
+                Assert.Equal(QlmWizardPage.EFinishButtonAction.Cancel, eula.FinishButtonAction);
+
+                // HandleLoad is invoked by reflection with the wizard as sender; with the current
+                // page's action set to Cancel, QlmCancel must be raised and the host closed.
+                Call(wizard, "HandleLoad", wizard, EventArgs.Empty);
+                // DoEvents lets the host's close go through before the checks.
+                Application.DoEvents();
+
+                Assert.True(cancelled);
+                // Either a disposed or a hidden host counts as closed. This is read inside the
+                // using, so it sees the wizard's doing and not the cleanup's.
+                Assert.True(host.IsDisposed || !host.Visible);
+            }
         }
 
         [Fact]
@@ -391,5 +443,24 @@
                 Assert.True(host.Visible);
             }
         }
+
+        [Fact]
+        public void NewFolder_IsDeletedWithItsContents_WhenTheTestIsDisposed()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            // A file in a nested folder, so that only a recursive delete can succeed.
+            string nested = Path.Combine(first, "nested");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "left.txt"), "left");
+
+            // xUnit calls Dispose once more after the test, which must then do nothing.
+            Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
